Add, Insert and Remove on the image item collection each carry their own copy of the rule that marks the collection dirty while view state is tracked. The reason for the rule is explained only beside Add, and speaks only of adding. The rule should live in one place with its explanation, so the three operations cannot drift apart. The class documentation should also tell callers about this effect, and the indexer comment, which wrongly says the setter takes any ListItem, should be corrected. Runtime behaviour and public signatures must stay exactly as they are.

The collection has three methods that change its membership, and each does the same two things: it calls an internal operation (InternalAdd, InternalInsert or InternalRemove), then casts itself to System.Web.UI.IStateManager, reads IsTrackingViewState and calls SetDirty if that is true. The condition and the call are identical in all three. Only the first half differs, so the second half is one rule written out three times.

The duplication is short, but the rule behind it is not obvious. Marking the collection dirty makes the whole collection persist, which is a deliberate choice that someone could easily take for an oversight. The explanation sits in Add and mentions only items being added. Insert has a comment that points back to Add and speaks for Remove as well, while Remove itself says nothing. Anyone who adjusts the condition in one method has to follow that trail to learn that two others must match.

I want a single private method, MarkDirtyIfTracking, holding the check, the call and the reason. Each of the three methods then reads as its own operation followed by that call. The name carries both halves of the rule, so a reader of Remove sees that the marking is conditional without having to parse the cast. Keeping it private means the class gains nothing in its public surface, and the fully qualified interface name stays as it is, which avoids a new using directive and any name clash that could bring.

One alternative is to route Add through Insert at the end of the collection, which would also remove a copy. I am not doing that, because Add calls InternalAdd and Insert calls InternalInsert, and whether those are interchangeable has to be checked in the base class. Another is a helper that takes the operation as a delegate and marks afterwards. That hides a plain call behind a lambda to save one line per method, which is a poor trade here. Pushing the rule down into the base class would probably affect other collections too, so that is out of scope.

Order matters and I keep it. Today the internal operation runs first and the tracking flag is read afterwards. If InternalInsert throws, say for an index it rejects, SetDirty is never reached. With the helper called after the internal operation, the same holds: the flag is read at the same moment and an exception still skips the marking. I note in the helper's remarks that it belongs after the change, so a later caller does not invert this.

Take Insert(0, item) on a collection whose IsTrackingViewState is true. At present InternalInsert(0, item) runs, the condition is true, and SetDirty is called once. Under the new lines InternalInsert(0, item) runs, MarkDirtyIfTracking evaluates the same condition and calls SetDirty once. With IsTrackingViewState false, as before tracking has begun, both forms run the insertion and never call SetDirty. Remove(item) and Add(image) behave the same way with their own internal operations.

The indexer needs care because it is the one write path in this group that does not follow the rule: its setter assigns straight to base[index]. I leave that assignment alone, since making it mark the collection would alter what gets persisted. Its comment is wrong, though. It claims the setter takes any ListItem, but the property is typed ImageItem, so value is always an ImageItem at compile time. I replace it with a statement that the setter goes to the base indexer without using the helper, which is what someone comparing the write paths needs to know. Whether the base indexer does any marking of its own still has to be checked, so the comment does not claim either way.

The class summary says only that this is a collection of ImageItem objects. WebImageViewer calls Add, Insert and Remove on its Items, and page code probably does the same, so the persistence effect is worth stating where callers look. A short remarks section covers it, limited to the three operations that really go through the rule. The signatures those callers use do not move, and ImageViewerDataBindingManager's call to Add with a cast item compiles as before.

A test should pin down the behaviour rather than the helper. For each of Add, Insert and Remove, it should run the operation once with view state tracking off and once after TrackViewState, then compare what the collection saves: the full contents are expected in the tracked case. Covering all three separately is worthwhile, because the likely future mistake is a new or rewritten mutator that forgets the call. A setter case that records today's result would also protect the path I am deliberately leaving alone.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A collection of <see cref="ImageItem"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Adding, inserting or removing an item while view state is being tracked marks the
+    /// collection dirty, which makes the whole collection persist.
+    /// </remarks>
 	[TypeConverter(typeof(CollectionTypeConverter<ImageItem>))]
 	[Editor(typeof(CollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public class ImageItemCollection : ListItemCollection
@@ -20,10 +24,7 @@
 		public void Add(ImageItem image)
 		{
             InternalAdd(image);
-            // Marking the collection dirty while tracking view state makes the whole collection
-            // persist once items are added after initialization.
-            if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
-                SetDirty();
+            MarkDirtyIfTracking();
         }
 
         /// <summary>
@@ -41,10 +42,8 @@
         /// <param name="item">Item to insert</param>
         public void Insert(int index, ImageItem item)
 		{
-			// Insert and Remove mark the collection dirty, like Add.
 			this.InternalInsert(index, item);
-            if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
-                SetDirty();
+			MarkDirtyIfTracking();
 		}
 
         /// <summary>
@@ -61,8 +60,7 @@
 		public void Remove(ImageItem item)
 		{
 			this.InternalRemove(item);
-            if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
-                SetDirty();
+			MarkDirtyIfTracking();
 		}
 
         /// <summary>
@@ -71,9 +69,23 @@
 		public new ImageItem this[int index]
 		{
 			get { return (ImageItem)base[index]; }
-			// The setter takes any ListItem through the base indexer, while the getter casts to
-			// ImageItem.
+			// The setter goes straight to the base indexer; unlike Add, Insert and Remove it
+			// does not call MarkDirtyIfTracking.
 			set { base[index] = value; }
+        }
+
+        /// <summary>
+        /// Marks the collection dirty if view state is being tracked.
+        /// </summary>
+        /// <remarks>
+        /// Marking the collection dirty makes the whole collection persist once items are
+        /// added, inserted or removed after initialization. Call this after the change itself
+        /// has been made, so that a change that throws leaves the collection unmarked.
+        /// </remarks>
+        private void MarkDirtyIfTracking()
+        {
+            if (((System.Web.UI.IStateManager)this).IsTrackingViewState)
+                SetDirty();
         }
     }
 }
